The InGame scene builder has grown into two long methods, InGame and Managers. Inside them the bow's animator, the sound setup, LevelManager's tables, GameManager's popups and both end-of-level screens run together in one block each, so adjusting any one part means reading past all the others. Split the scene into clearly commented parts that each build one piece and name what they depend on. The scene must come out exactly as today: same objects, names, parents, values and creation order, and the same level choice from the stored "Level".

InGame builds the whole scene in one body. It clamps the stored "Level" preference and picks the level to play. It creates the player, camera and bow. Then the bow's eight animator transitions, BowSwitcher and the six bow meshes. After that come the aim and GameController, the classic HUD textures, the pause screen, the other camera, the score and StatusCheck objects, and the three sound objects. It ends by calling Managers and setting up Text_Up. Managers is built the same way: ad and services handlers, the shared backdrop, LevelManager with its 30-entry tables and four HUD panels, TimerScript, Mode_Practise, GameManager with its popups and bows, and then Tween_LC and Tween_LF with their buttons and panels.

Nothing is broken in the output, but the structure makes each part hard to work on. The bow's state machine sits between the camera and the aim, and none of its locals are used again. The sound block creates three objects and wires eight clips, and it shares nothing with the lines around it. In Managers, the locals lm, mp, gm, lc and lf each live only inside their own stretch. The one local those stretches share is alpha. A maintainer changing the level failed screen still has to scroll through LevelManager's tables to find it.

Some comments have also drifted away from what they describe. The comment above Managers says the per-level object arrays hold only the current level at its index. That remark is about LevelPos_Arcade and Levels_Arcade, roughly twenty lines further down. The comment on the later screens' buttons rising to y 90 (93) sits above Tween_LC, yet it is meant for both screens.

I want each part to become a static method in the same partial class, named for what it builds. For InGame the parts worth lifting out are the clamp on "Level", the bow rig and the sounds. The clamp is a small rule that deserves a name and a comment of its own. The bow rig takes only player and arrPos. The sounds take nothing. The aim and the HUD stay inline for now, because the aim block reads apple, arrPos and the bow number together and is short enough to follow in place.

For Managers I can split in place rather than move code. Managers keeps the ad handler, the services handler, ScreenCapture, ArrowStuck and the backdrop. It then calls four methods in the same order the code runs today: LevelManagerSetup(n, level, player), GameManagerSetup(player, alpha, apple), LevelCompleteScreen(alpha) and LevelFailedScreen(alpha). Each method opens where its stretch begins, so the existing lines stay where they are and only gain a closing brace and a header.

I checked the parameters against the lines each part uses. LevelManagerSetup needs n for the array index, level for Levels_Arcade, and player for LevelPos and the three practice positions. GameManagerSetup needs player for PlayerObj, the bows and nothing else of it. It needs alpha for AlphaBG and apple for PracticeObj. Both screen methods need only alpha. No local crosses from one stretch into another, so no part has to return anything.

Creation order is what I must protect most, since other code probably looks objects up by name or relies on the order children were added. In InGame, BowRig is called where the bow lines stood, after cam.transform.LookAt(apple) and before the aim. So bowarrow1, its six meshes and arr are still created right after the camera and before mainAim. InGameSounds is called where the sound block stood, after StatusCheck and before Managers. So soundclipps, soundbg and beepcontrol keep their places. In Managers, the four calls come after Backdrop() in the old top-to-bottom order, so LevelManager, TimerScript, Mode_Practise, GameManager, Tween_LC and Tween_LF are created as before.

The body of each new method keeps its statements in their original sequence, so values and sequences cannot drift. The animator transitions are still added in the same order, and anim.Play("idle") still comes before BowSwitcher is attached. The clips are still assigned in the same order, and soundbg's loop is still set before soundcontrollerBG copies its clip.

PlayedLevel returns what the old inline lines computed. A stored "Level" of 0, as when InGame is opened on its own, is raised to 1, written back, and gives n = 1, just as before. A stored 45 is left in the preference and gives n = min(45, 30) = 30 in both versions. A stored 7 gives 7. The write-back of 1 still happens before the read, so the preference ends up the same after the call.

I also consider a bigger reshuffle. I could move every part of InGame, including the aim, HUD, pause screen and Text_Up, or move the managers into a file of their own. The first would roughly double the size of the work for parts that already read well in place. The second goes beyond this file's job. Keeping everything in this file and in file order lets a reader still follow the scene from top to bottom, only now through named calls.

Names need some care because Scenes is a partial class, and other scene builders probably define their own helpers. Generic names like Bow, Sounds or Level would risk clashing with those, and Level is already used here for a helper. So I choose names tied to this scene: PlayedLevel, BowRig, InGameSounds, LevelManagerSetup, GameManagerSetup, LevelCompleteScreen and LevelFailedScreen. If any still clashes, the compiler will say so at once rather than anything changing silently. InGame, Managers, PopText and Panel keep their names and signatures. Scenes.RegisterAll, which the program and the tests call, is untouched.

The comments have to follow the code. The header of Managers now describes what it builds itself and the order of the four parts. The remark about the per-level arrays moves onto LevelManagerSetup, next to those arrays. The y 90 (93) remark stays with the level complete screen, and the level failed screen's header says its buttons rise the same way. The old "level selects store Level" comment moves onto PlayedLevel, which also states that any level past the last one plays level 30, as the Math.Min already does.

A test should pin down that nothing observable moved. Build the scene with "Level" at 0, at 7 and at 45. Check the resulting n (1, 7 and 30), the stored preference, the names, parents and sibling order of the created objects, and the values GameController, LevelManager and GameManager receive. The flows in the top comment should also still work: pause at (1195, 712), close at (896, 544), and a plain half-second shot landing on the first apple. Those run through GameController, the animator and the managers, so they exercise every part the split touches.

@@ -12,10 +12,7 @@
 	// send Tween_LF AddTime|SaveChar|AddArrows.
 	static void InGame()
 	{
-		// The level selects store "Level" before InGame loads; opened on its own, InGame plays level 1.
-		if (PlayerPrefs.GetInt("Level") < 1)
-			PlayerPrefs.SetInt("Level", 1);
-		int n = System.Math.Min(PlayerPrefs.GetInt("Level"), 30);
+		int n = PlayedLevel();
 		GameObject level = Level(n);
 
 		// The player on its stand: arr sits arrowHeight above the first apple, as GameController's raycast expects.
@@ -24,20 +21,7 @@
 		Camera cam = MainCamera(arrPos + new Vector3(0.8f, 0.3f, 0f), player);
 		cam.gameObject.AddComponent<PlayerCamera>();
 		cam.transform.LookAt(apple);
-		GameObject bow = Obj("bowarrow1", player, arrPos);
-		Animator anim = bow.AddComponent<Animator>();
-		anim.AddTransition("idle", "handUp", true, "handUpAnim");
-		anim.AddTransition("wrongShoot", "handUp", true, "handUpAnim");
-		anim.AddTimedTransition("handUpAnim", 0.5f, "bowShaking");
-		anim.AddTransition("handUpAnim", "wrongShoot", true, "wrongShoot");
-		anim.AddTransition("idle", "wrongShoot", true, "wrongShoot");
-		anim.AddTransition("bowShaking", "handDown", true, "handDownAnim");
-		anim.AddTimedTransition("handDownAnim", 0.5f, "idle");
-		anim.AddTransition("handDownAnim", "makeReady", true, "idle");
-		anim.Play("idle");
-		bow.AddComponent<BowSwitcher>();
-		for (int i = 1; i <= 6; i++) Obj("bow" + i, bow).AddComponent<MeshRenderer>();
-		Obj("arr", bow);
+		BowRig(player, arrPos);
 
 		// The aim: the camera looks at mainAim; the arrow flies toward targetPoint, lifted for the drop over the distance.
 		int bowNo = BowSwitcher.currentBow == 0 && MenuPage.classicMode ? 1 : BowSwitcher.currentBow;
@@ -72,6 +56,50 @@
 		Obj("Score", score).AddComponent<TextMesh>();
 		Obj("StatusCheck").AddComponent<StatusCheck>();
 
+		InGameSounds();
+
+		Managers(n, level, player, apple);
+
+		Text_Up up = Obj("Text_Up").AddComponent<Text_Up>();
+		GUIText upText = up.gameObject.AddComponent<GUIText>();
+		up.MainText = PopText("Text_UpClone1");
+		up.MainText2 = PopText("Text_UpClone2");
+		TextSizer sizer = up.gameObject.AddComponent<TextSizer>();
+		sizer.Value = 50;
+		sizer.Texts = new[] { upText, up.MainText.GetComponent<GUIText>(), up.MainText2.GetComponent<GUIText>() };
+	}
+
+	// The level to play: the level selects store "Level" before InGame loads; opened on its own, InGame plays level 1.
+	// Past the last level it plays level 30.
+	static int PlayedLevel()
+	{
+		if (PlayerPrefs.GetInt("Level") < 1)
+			PlayerPrefs.SetInt("Level", 1);
+		return System.Math.Min(PlayerPrefs.GetInt("Level"), 30);
+	}
+
+	// The bow on the player's stand at arrPos: its shot animator, the six bow meshes BowSwitcher shows, and arr.
+	static void BowRig(GameObject player, Vector3 arrPos)
+	{
+		GameObject bow = Obj("bowarrow1", player, arrPos);
+		Animator anim = bow.AddComponent<Animator>();
+		anim.AddTransition("idle", "handUp", true, "handUpAnim");
+		anim.AddTransition("wrongShoot", "handUp", true, "handUpAnim");
+		anim.AddTimedTransition("handUpAnim", 0.5f, "bowShaking");
+		anim.AddTransition("handUpAnim", "wrongShoot", true, "wrongShoot");
+		anim.AddTransition("idle", "wrongShoot", true, "wrongShoot");
+		anim.AddTransition("bowShaking", "handDown", true, "handDownAnim");
+		anim.AddTimedTransition("handDownAnim", 0.5f, "idle");
+		anim.AddTransition("handDownAnim", "makeReady", true, "idle");
+		anim.Play("idle");
+		bow.AddComponent<BowSwitcher>();
+		for (int i = 1; i <= 6; i++) Obj("bow" + i, bow).AddComponent<MeshRenderer>();
+		Obj("arr", bow);
+	}
+
+	// The sounds: soundcontroller's clips, the looping game music and the beep.
+	static void InGameSounds()
+	{
 		soundcontroller sc = Obj("soundclipps").AddComponent<soundcontroller>();
 		Sound(sc.gameObject, "menumiddle");
 		sc.menumiddle = Clip("menumiddle");
@@ -88,16 +116,6 @@
 		GameObject beep = Obj("beepcontrol");
 		Sound(beep, "beep");
 		beep.AddComponent<beepcontrol>();
-
-		Managers(n, level, player, apple);
-
-		Text_Up up = Obj("Text_Up").AddComponent<Text_Up>();
-		GUIText upText = up.gameObject.AddComponent<GUIText>();
-		up.MainText = PopText("Text_UpClone1");
-		up.MainText2 = PopText("Text_UpClone2");
-		TextSizer sizer = up.gameObject.AddComponent<TextSizer>();
-		sizer.Value = 50;
-		sizer.Texts = new[] { upText, up.MainText.GetComponent<GUIText>(), up.MainText2.GetComponent<GUIText>() };
 	}
 
 	// A "+1" that Text_Up clones; the clone springs up and removes itself.
@@ -109,8 +127,8 @@
 		return go;
 	}
 
-	// GameManager and what it, LevelManager, Tween_LC and Tween_LF use. Only the level being played is in the scene,
-	// so the per-level object arrays hold it (and the player's place) at its index alone.
+	// GameManager and what it, LevelManager, Tween_LC and Tween_LF use: the ad and services handlers and the shared
+	// backdrop here, then LevelManager's, GameManager's, Tween_LC's and Tween_LF's parts in that order.
 	static void Managers(int n, GameObject level, GameObject player, Vector3 apple)
 	{
 		AdsManager ads = Obj("AdsManager").AddComponent<AdsManager>();
@@ -122,7 +140,16 @@
 		Obj("ScreenCapture").AddComponent<ScreenCapture>();
 		Obj("ArrowStuck").AddComponent<ArrowStuck>();
 		GameObject alpha = Backdrop();
-
+		LevelManagerSetup(n, level, player);
+		GameManagerSetup(player, alpha, apple);
+		LevelCompleteScreen(alpha);
+		LevelFailedScreen(alpha);
+	}
+
+	// LevelManager's tables for all 30 levels, its HUD panels, the timer and the practice distances. Only the level
+	// being played is in the scene, so the per-level object arrays hold it (and the player's place) at its index alone.
+	static void LevelManagerSetup(int n, GameObject level, GameObject player)
+	{
 		LevelManager lm = Obj("LevelManager").AddComponent<LevelManager>();
 		lm.LevelTargetsCount = new int[30];
 		lm._iLevelScore = new int[30];
@@ -145,7 +172,11 @@
 		Mode_Practise mp = Obj("Mode_Practise").AddComponent<Mode_Practise>();
 		mp.DistancePos = new GameObject[3];
 		for (int i = 0; i < 3; i++) mp.DistancePos[i] = Obj("PracticePos" + (i + 1), null, player.transform.position + new Vector3(6f * i, 0f, 0f));
-
+	}
+
+	// GameManager with the player, its bows, the practice target and the popups it fills in.
+	static void GameManagerSetup(GameObject player, GameObject alpha, Vector3 apple)
+	{
 		GameObject gmo = Obj("GameManager");
 		gmo.tag = "GameManager";
 		GameManager gm = gmo.AddComponent<GameManager>();
@@ -159,8 +190,11 @@
 		gm.Bows = new GameObject[6];
 		for (int i = 0; i < 6; i++) gm.Bows[i] = Obj("PlayerBow" + (i + 1), player);
 		gm.PracticeObj = Obj("PracticeObj", null, apple + new Vector3(0f, -0.4f, 4f), false);
-
-		// The later screens' buttons rise to y 90 (93) and their panels grow from 0.
+	}
+
+	// Tween_LC's level complete screen. The later screens' buttons rise to y 90 (93) and their panels grow from 0.
+	static void LevelCompleteScreen(GameObject alpha)
+	{
 		Tween_LC lc = Obj("Tween_LC").AddComponent<Tween_LC>();
 		GameObject lco = lc.gameObject;
 		lc.AlphaBG = alpha;
@@ -175,7 +209,12 @@
 		lc.Ttl_LF = UIImage("Ttl_LC", lco, 0f).gameObject;
 		lc.Text_LevelScore = UIText("Text_LevelScore", lc.Panel_LF);
 		lc.im_Stars = new[] { UIImage("Star1", lc.Panel_LF, 0f), UIImage("Star2", lc.Panel_LF, 0f), UIImage("Star3", lc.Panel_LF, 0f) };
-
+	}
+
+	// Tween_LF's level failed screen with LevelFailed's reason text and the video offers; its buttons rise and its
+	// panels grow as the level complete screen's do.
+	static void LevelFailedScreen(GameObject alpha)
+	{
 		Tween_LF lf = Obj("Tween_LF").AddComponent<Tween_LF>();
 		GameObject lfo = lf.gameObject;
 		lf.AlphaBG = alpha;
